When a phone uploads several pictures and just one of them arrives empty or cannot be saved, none of them appear on the board, and the teacher gets no hint why. The pictures that were saved should still be placed on the board, in upload order, and the teacher should see a short message saying how many were received and how many could not be inserted. Complete uploads should behave as they do now.

Instance_ImageUploaded treats an upload as all or nothing. Each non-empty array goes through Saveimage, each returned path is collected in listPath, and InsertImageList is queued only if listPath.Count equals listobj.Count. One empty array is enough to break that equality. An empty path from Saveimage is worse, because it also breaks out of the loop and the images after it are never tried. In both cases the files already saved go unused and nothing on the board tells the teacher that anything arrived.

Take three arrays where the second is empty. Today listPath ends with two entries, 2 is not 3, and the board stays unchanged. With the new lines the two saved images are inserted and the message says that 3 were received and 1 was not inserted. If instead Saveimage returns an empty path for the first of three good arrays, today the loop stops with zero paths; afterwards the loop moves on, and if the other two save, they are inserted and 1 is reported missing. Three good arrays give 3 and 0 missing, so they are inserted with no message, just as now.

I considered keeping the equality check and only adding a message. That would explain the failure, but the teacher would still have to ask for the whole upload again over one bad picture, although the good ones are already saved. Inserting what was saved serves the lesson better, and the message keeps the gap from passing unnoticed. For the same reason the failed save becomes a continue: one bad image says little about the next, and if every save fails, the outcome is simply a message with all of them counted as missing.

Two details need care. The method clears listobj right after queuing the work, so the total and the missing count have to be taken before BeginInvoke; reading listobj.Count inside the delegate could give 0. The message window also has to be created and shown on the view's dispatcher, since the upload may arrive on another thread. I put it in the same delegate, after the insertion, so the pictures are handed to the board before ShowDialog blocks. The caller is not held up, because BeginInvoke does not wait. An empty list still does nothing, thanks to the check on the total. I keep the signature as it is, because the method is probably attached to an upload event elsewhere.

A test should pin down four cases: all images good, giving one insertion and no message; an empty array in the middle, giving the others in their order and a count of 1; a failed save in first place, where later images are still tried; and every image bad, giving a message but no call to InsertImageList. It should also confirm that listobj is empty afterwards while the message still shows the right total. The summary and the comments in the loop describe the old rule, so they change too.

@@ -154,35 +154,48 @@
         }
 
         /// <summary>
-        /// Saves each uploaded image and inserts them on the board only when every entry in the
-        /// list produced a saved file.
+        /// Saves each uploaded image and inserts every one that was saved on the board, in upload
+        /// order. When some could not be saved, the teacher is told how many are missing.
         /// </summary>
         public void Instance_ImageUploaded(List<byte[]> listobj)
         {
             List<DisplayImg> listPath = new List<DisplayImg>();
             for (int i = 0; i < listobj.Count; i++)
             {
-                // Null or empty arrays are skipped without adding a path, which later makes the
-                // count check fail.
+                // Null or empty arrays are skipped without adding a path, so they are counted as
+                // missing below.
                 if (listobj[i] != null && listobj[i].Length > 0)
                 {
                     string filePath = boardMainView.ViewModel.Saveimage(listobj[i]);
-                    // An empty path from Saveimage stops the loop, leaving the remaining images
-                    // unsaved.
+                    // An empty path from Saveimage also counts as missing; the remaining images
+                    // are still tried.
                     if (String.IsNullOrEmpty(filePath))
-                        break;
+                        continue;
                     listPath.Add(new DisplayImg() { Path = filePath });
                 }
             }
-            // Example: three arrays with one empty yields two paths, 2 ≠ 3, so nothing is inserted
-            // even though two files were saved.
-            if (listPath.Count > 0 && listPath.Count == listobj.Count)
-            {
-                // Insertion is queued onto the view's dispatcher without waiting, because the
-                // upload may arrive off the UI thread.
+            // Both counts are taken here because listobj is cleared before the queued work runs.
+            // Example: three arrays with one empty gives a total of 3 and 1 missing.
+            int totalCount = listobj.Count;
+            int missingCount = totalCount - listPath.Count;
+            if (totalCount > 0)
+            {
+                // Insertion and message are queued onto the view's dispatcher without waiting,
+                // because the upload may arrive off the UI thread.
                 boardMainView.Dispatcher.BeginInvoke((Action)delegate
                 {
-                    boardMainView.ViewModel.InsertImageList(listPath, SourceCategory.Mobile);
+                    if (listPath.Count > 0)
+                    {
+                        boardMainView.ViewModel.InsertImageList(listPath, SourceCategory.Mobile);
+                    }
+                    // The message comes after the insertion, since ShowDialog blocks until it closes.
+                    if (missingCount > 0)
+                    {
+                        var tipWindow = new MessageWindowAutoHide(
+                            string.Format("共收到{0}张图片，其中{1}张未能插入板书！", totalCount, missingCount),
+                            EMessageType.Informational);
+                        tipWindow.ShowDialog();
+                    }
                 });
             }
             // The caller's list is emptied whatever the outcome; listPath is a separate list, so
